Copying a message with the plain copy constructor still shares its text objects with the original. Changing a text on the copy, as the editors do, silently changes the source message too. A copy should own its texts, as the Id-changing copy constructor already ensures.

The copy constructor that takes only pCopy builds a new list with `new List<XmlCommon_MessageText>(pCopy.MessageTextList)`. That copies the list but not the items in it. Its own comment admits this: editing a text through the copy also changes pCopy. The editors assign to `MessageTextList[j].Text` and set `Edited` on messages they work with. So a copy made to hold pending changes, or to compare against the original, would have its changes leak into the source message. The source would still report `Edited` as false. A message with texts "Hello" and "Bonjour" that is copied and then gets text 0 set to "Hi" through the copy leaves the original reading "Hi" as well. It should still read "Hello".

The Id-changing copy constructor already avoids this. It rebuilds every XmlCommon_MessageText from LanguageId and Text, and its comment calls out the difference. The two constructors should behave the same, so I move that rebuild loop into one private static helper and call it from both. I don't paste the loop a second time. The MessageTextList setter has a similar loop. I leave it as it is, because it does not read a pCopy and its null handling is already in place.

The helper returns an empty list for a null source. Today the plain copy constructor would throw from the List constructor in that case. `messageTextList` is probably never null after construction or after the setter, so this is only a safety margin, and it matches how the setter and Init_Common_Message treat null. The comments on both constructors must change. The plain one no longer shares text objects, and the Id one is no longer "unlike" the plain one. `Edited` is still not copied, so the field comment that says no copy constructor carries it remains true. Init_Common_Message keeps sharing items with its caller. That is a separate contract that the list-taking constructors rely on.

A test should copy a message, change a text through the copy, and check that the original keeps its text. It should also check that both copies keep the same Id (or the new Id), group, read-only flag, and text order. Callers that might have relied on the old sharing still have to be checked, though that would probably be a bug in its own right.

@@ -193,9 +193,9 @@
                 this.id = pCopy.Id;
                 this.messageGroup = pCopy.MessageGroup;
                 this.readOnly = pCopy.ReadOnly;
-                // Shallow copy: a new list holding the same text objects, so editing a text
-                // through the copy also changes pCopy. Edited is not copied.
-                this.messageTextList = new List<XmlCommon_MessageText>(pCopy.MessageTextList);
+                // Every text is rebuilt, so editing a text through the copy leaves pCopy
+                // unchanged. Edited is not copied.
+                this.messageTextList = CopyMessageTextList(pCopy.MessageTextList);
             }
             else
                 Init_Common_Message(-1, "Others", false, null);
@@ -210,18 +210,31 @@
         {
             if (pCopy != null)
             {
-                // Unlike the plain copy constructor, every text is rebuilt, so the result shares
+                // Like the plain copy constructor, every text is rebuilt, so the result shares
                 // no text objects with pCopy.
                 this.id = pNewId;
                 this.messageGroup = pCopy.MessageGroup;
                 this.readOnly = pCopy.ReadOnly;
-                this.messageTextList = new List<XmlCommon_MessageText>();
-
-                for (int i = 0; i < pCopy.MessageTextList.Count; i++)
-                    this.messageTextList.Add(new XmlCommon_MessageText(pCopy.MessageTextList[i].LanguageId, pCopy.MessageTextList[i].Text));
+                this.messageTextList = CopyMessageTextList(pCopy.MessageTextList);
             }
             else
                 Init_Common_Message(pNewId, "Others", false, null);
+        }
+
+        /// <summary>
+        /// Builds a new list with a new XmlCommon_MessageText for every text of pSource.
+        /// </summary>
+        /// <param name="pSource">The texts to copy. Null gives an empty list.</param>
+        /// <returns>The copied list.</returns>
+        private static List<XmlCommon_MessageText> CopyMessageTextList(List<XmlCommon_MessageText> pSource)
+        {
+            List<XmlCommon_MessageText> copy = new List<XmlCommon_MessageText>();
+
+            if (pSource != null)
+                for (int i = 0; i < pSource.Count; i++)
+                    copy.Add(new XmlCommon_MessageText(pSource[i].LanguageId, pSource[i].Text));
+
+            return (copy);
         }
 #endregion
 
